The clash effect always plays the same way: four sprites, three frames each, at a constant speed. A spawner cannot make a heavy clash linger, or let the effect burst out and settle, without a separate effect class.

Let a spawner optionally choose how many frames each sprite stays up (`_settei[5]`) and what share of its speed the effect loses each frame (`_settei[6]`, 0 to 1). All four sprites must still play exactly once. Spawners that leave these entries out, or pass zero, must get today's timing and movement.

The playback length of this effect is fixed by two literals that have to agree. The end check removes the effect once `time - act[5]` reaches 12, and the drawing code picks the sprite with `(time - (int)act[5])/3`. Twelve is simply four sprites times three frames, but nothing in the code says so. A spawner can already choose the angle, the speed and the wait, yet it has no say over how long the result is on screen.

Motion has the same limitation. `cvx` and `cvy` are computed on the frame the wait ends, and then added to the position unchanged on every later frame. That suits a very short flash. It suits a longer one less well, because a longer life at constant speed also means a longer trip. With an angle of 12 and a speed of 3, the effect moves 3 units in y per frame, so 36 over its twelve frames. If I only doubled the time per sprite, it would drift 72. So I want the hold time and the slowdown to arrive together, each usable without the other.

Raising the 12 alone is not an option. At elapsed frame 12 the division by three gives 4, and `Chr` has entries 0 to 3, so the index would run off the end. The end check and the sprite choice therefore have to come from the same number. I keep the frames per sprite in `act[6]`, compute the end as that value times `Chr.Length`, and divide by the same value when choosing the sprite. The last frame drawn is then always one short of the limit, which lands on the last sprite for any whole hold time of at least one.

I considered making the total duration the setting instead. That would leave awkward cases where the total does not divide by four, and sprites would get uneven time or need a rounding rule. Frames per sprite is closer to how the drawing code already thinks, and every legal value gives each sprite equal time.

The two values travel through `_settei` like the existing ones, at positions 5 and 6. Existing spawners probably pass arrays that end at index 4, so both reads have to check the length before touching the new entries. A missing entry gives three frames and no slowdown. A zero has to mean the same, since a padded array should not change behaviour and a hold of zero would otherwise make the end check remove the effect before any sprite is drawn. One thing still has to be checked in the program: whether any spawner already passes a longer array with something non-zero in those positions, because it would now take effect.

Invalid values need a plain rule too. The hold time is cut to a whole number, and anything below one falls back to three, so 0.5 and -2 both behave as if the entry were absent. The slowdown is clamped between 0 and 1. Without the clamp, a value above 1 would flip the sign of the velocity each frame, which is not what the setting describes.

I apply the slowdown after the position has been updated, so the first moving frame still uses the full speed the spawner asked for. For a speed of 3 and a slowdown of 0.5 the steps are 3, 1.5, 0.75 and so on. A slowdown of 1 gives one full step and then a standstill while the sprites finish. With zero the velocity is not touched at all, so the old path stays numerically identical. Waiting frames return earlier in the method, so the slowdown never eats into the speed before the effect appears.

A concrete case with both settings: a hold of 6 and a slowdown of 0.1, at angle 12 and speed 3. Today those extra entries are ignored, the effect ends at elapsed frame 12 and has moved 36. With the change it lasts 24 frames, shows the second sprite from frame 6 and the fourth from frame 18, and covers about 27.6 units. So it stays twice as long and still ends nearer to where it started.

There is one consequence a spawner should know about. When the effect has the `Enemy` hit type, its collider is switched on as the wait ends, so a longer hold probably also means a longer time in which it can hit. I think that is right, since the hit should match what is on screen, and I leave the collider logic alone.

A test should pin the default first: a five-entry array, and the same array padded with zeros, both give sprite changes at elapsed frames 3, 6 and 9, removal at 12 and equal steps throughout. Then a hold of 1 should show four sprites in four frames, a hold of 6 should never index past the last sprite, and slowdowns of 0.5, 1 and an out-of-range value such as 2 should give the steps described above, with 2 behaving like 1. The comments that state a fixed velocity and three frames per sprite also need to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Plays a one-shot effect sprite. It waits act[5] frames, moves in a straight line for 12 frames
- * while showing four sprites in turn, then removes itself. EBUnique runs first and fills act, Chr
+ * Plays a one-shot effect sprite. It waits act[5] frames, moves in a straight line while showing
+ * four sprites in turn for act[6] frames each, then removes itself. act[7] is the share of its
+ * speed lost per frame. These two come from _settei[5] and _settei[6], which may be left out: the
+ * effect then shows each sprite for 3 frames at constant speed. EBUnique runs first and fills act, Chr
  * and the collider state from _settei. Unique then runs each frame and reads them back, taking
  * act[1] as a direction and act[2] as a speed. When _settei[3] is not -1 the effect has the Enemy
  * hit type, with attack power max(_settei[3], 0).
@@ -10,11 +12,33 @@
 
 public class Game_EnemyCtrl_Ef_Clash : Game_EnemyCtrl
 {
+    // Frames per sprite when _settei[5] does not give a usable value.
+    private const int DefaultHold = 3;
+
+    // Reads the optional frames per sprite from _settei[5]. Fractions are cut off, and anything
+    // below 1 counts as left out, so the result is always safe to divide by.
+    private static int ReadHold(float[] _settei)
+    {
+        if (_settei.Length <= 5) return DefaultHold;
+
+        int hold = (int)_settei[5];
+        return hold >= 1 ? hold : DefaultHold;
+    }
+
+    // Reads the optional slowdown from _settei[6]: 0 keeps the speed, 1 stops the effect after its
+    // first step. The clamp keeps it from speeding up or turning back.
+    private static float ReadDrag(float[] _settei)
+    {
+        if (_settei.Length <= 6) return 0;
+
+        return Mathf.Clamp01(_settei[6]);
+    }
+
     protected override void Unique()
     {
         // On the frame the wait ends, act[1] is read in steps of PI/24, so 48 steps make a full
         // turn. For example, act[1]=12 and act[2]=3 give cvx=0 and cvy=3, and that velocity then
-        // stays fixed.
+        // stays fixed unless act[7] slows it down.
         if (time - act[5] == 0) {
             cvx = Mathf.Cos(act[1]/24 * Mathf.PI) * act[2];
             cvy = Mathf.Sin(act[1]/24 * Mathf.PI) * act[2];
@@ -33,7 +57,9 @@
         //出現待機
         if(time - act[5] < 0) return;
         //終了
-        if(time - act[5] >= 12){
+        // The effect ends once every entry of Chr has had its act[6] frames, 12 in all by default.
+        int hold = (int)act[6];
+        if(time - act[5] >= hold * Chr.Length){
             DestroyEnemy(false);
             return;
         }
@@ -43,11 +69,18 @@
         x += vx;
         y += vy;
 
+        //減速
+        // Applied after the move, so the first step always has the full speed.
+        if (act[7] > 0) {
+            cvx *= 1 - act[7];
+            cvy *= 1 - act[7];
+        }
+
         //描画
         if (!die) {
-            // Each sprite is shown for three frames: frames 0 to 11 after the wait give anchr 0 to
-            // 3, one for each entry of Chr.
-            anchr = (time - (int)act[5])/3;
+            // Each sprite is shown for hold frames, so anchr runs from 0 to 3, one for each entry
+            // of Chr. With the default of 3, frames 0 to 11 after the wait cover all four.
+            anchr = (time - (int)act[5])/hold;
             if(anchr == -1){
                 enSR.sprite = noneChr;
                 enSR.flipX = false;
@@ -114,7 +147,9 @@
             0,
             0,
             _settei[4], //生成タイマー(待機時間の取り扱い)
-            0,0,0,0
+            ReadHold(_settei), //画像1枚の表示フレーム数
+            ReadDrag(_settei), //毎フレームの減速率
+            0,0
         };
 
         jump = MyJumps.Jump;
